Each reward tab keeps its child panel for as long as the reward screen exists. Once a player has looked through the tabs, every panel they opened is still there, all but one of them hidden. For heavy or rarely used tabs that is wasted memory, and nothing on the toggle can change it. We want to choose, per tab in the inspector, that its panel is thrown away when the player leaves the tab and built afresh on return. Tabs where this is not chosen must behave exactly as they do now.

When a toggle turns off, the present code does one thing: if myPanel is not null, it calls myPanel.Hide(true). The comment there says the object is kept for reuse, and the header says the prefab is instantiated once and shown again afterwards. That makes coming back to a tab cheap, but the cost of a panel is never given back while the reward screen lives. A player who visits all five tabs that own a child panel leaves five panel objects behind, four of them hidden.

The right answer differs by tab. A panel that players flip back to often should stay, while a large one that is opened once is better released. Since type is already a public field that each toggle object carries with its own value, a second public field, releaseOnHide, is the natural place for this choice. It is a bool that starts as false, so existing toggle objects with no stored value for it keep their panels as before.

I could instead destroy the panel in every case, but that would change every tab and make each return pay for a new instantiation. I could also decide from type in code, but that would fix a tuning decision in the class when the inspector already holds per-tab settings. Putting the choice on RewardPanel would separate it from the code that reacts to the toggle and holds the panel reference.

Destroying the object is not enough on its own. The panel is also registered on the RewardPanel, in a member that depends on the tab type: myQianDaoPanel, myRewardOnLinePanel, sevenDayPanel, levelupPanel or CDKPanel. If I left that member alone, it would refer to a destroyed Unity object, and touching its game object would raise an error. So ReleasePanel sets the member matching type to null, destroys the panel's game object and sets myPanel to null. The last step matters just as much, because a null myPanel is what sends the next activation through the creation branch again.

Take the Sign toggle, switched on, off and on again. Under the present lines, the off step hides the panel, myPanel and rp.myQianDaoPanel still refer to it, and the second on step shows the same object. With releaseOnHide false the new lines give the same sequence. With it true, the off step hides the panel and then destroys it, both references are null when the handler finishes, and the second on step instantiates a new panel and registers that one. A CDK toggle goes the same way with rp.CDKPanel.

I keep the Hide(true) call ahead of the release, so whatever a panel does on hiding still happens first. Destroy takes effect at the end of the frame, so any hide animation that lasts longer would be cut off on a releasing tab. Anything held only in the panel, such as typed text or a scroll position, is lost too, which is one more reason to make this a choice per tab. A toggle whose panel was never created still has a null myPanel, and the existing check skips it before any release is attempted.

One thing still has to be checked before anyone ticks the box on a tab that requests data. A reply can arrive after the player has left, and the member on RewardPanel is then null. Those members are presumably also null before a tab is first opened, so the reply handling probably copes, but I want that confirmed for the online, seven-day and level-up tabs. Also, only the instance is destroyed here; the loaded prefab asset stays with Unity until unused assets are unloaded.

A test should pin down both settings. With the option off, switching on, off and on must yield the same panel object throughout. With it on, the matching RewardPanel member must be null after the off step, the members of the other tabs must be untouched, and the next on step must register a different object. Running that for all five types guards against clearing the wrong member. RewardPanel calls Init with itself and the container object, and that call needs no change.

@@ -3,7 +3,8 @@
  * child panels and subscribes to the UIToggle's onChange. When the toggle turns on, the matching
  * child panel prefab is instantiated once and registered on the RewardPanel, or shown again if it
  * already exists. A fresh data request then goes out for the online, seven-day and level-up tabs.
- * Turning the toggle off hides the child panel.
+ * Turning the toggle off hides the child panel; with releaseOnHide set the panel is destroyed as
+ * well, and the next activation instantiates it anew.
  */
 using UnityEngine;
 using GCGame;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Holds the child panel created on first activation; it stays null for the free-draw tab and
     /// when a prefab fails to load, so in those cases the creation branch runs again each time.
+    /// With releaseOnHide set it also goes back to null whenever the toggle turns off.
     /// </summary>
     private PanelBase myPanel;
 
@@ -21,6 +23,12 @@
     /// the prefab, the data request and the value stored in curIndex.
     /// </summary>
     public RewardType type;
+
+    /// <summary>
+    /// Set per toggle in the inspector. When true, the child panel is destroyed as the toggle turns
+    /// off, which frees it at the price of building it again, without its former state, next time.
+    /// </summary>
+    public bool releaseOnHide = false;
 
     private UIToggle toggle;
 
@@ -173,11 +181,15 @@
             }
             else
             {
-                // Only hides the panel; the object is kept for reuse when the tab is selected
-                // again.
+                // Hides the panel and keeps the object for reuse when the tab is selected again,
+                // unless this toggle is set to release it.
                 if (myPanel != null)
                 {
                     myPanel.Hide(true);
+                    if (releaseOnHide)
+                    {
+                        ReleasePanel();
+                    }
                 }
             }
         }
@@ -197,4 +209,34 @@
     {
         toggle.value = trueOrFalse;
     }
+
+    /// <summary>
+    /// Destroys the child panel and clears its registration on the RewardPanel, so that nothing
+    /// there refers to a destroyed object. The next activation creates and registers a new one.
+    /// </summary>
+    private void ReleasePanel()
+    {
+        switch (type)
+        {
+            case RewardType.Sign:
+                rp.myQianDaoPanel = null;
+                break;
+            case RewardType.OnLine:
+                rp.myRewardOnLinePanel = null;
+                break;
+            case RewardType.SevenDay:
+                rp.sevenDayPanel = null;
+                break;
+            case RewardType.LevelUp:
+                rp.levelupPanel = null;
+                break;
+            case RewardType.CDK:
+                rp.CDKPanel = null;
+                break;
+            default:
+                break;
+        }
+        Destroy(myPanel.gameObject);
+        myPanel = null;
+    }
 }
